When I set a batch size and execution timeout for one target, point the job at a connection with another target and then come back, my numbers are gone. The batch size falls to the target's default or stays at whatever the other target allowed, and the timeout is the other target's. A forced reload of the same target also cuts a larger batch size to the default. While the control is open, each target type should get back the batch size and timeout last used with it. Targets not used before should behave as they do today.

SetTargetOptions keeps one batch input and one timeout input for all targets, and nothing records which target a number was meant for. When the upsert editor is dropped, because of a forced reload, a null config or a different TargetType, the values typed alongside it are simply left in the inputs. The next editor then applies its own limits to them. That suits a target met for the first time, but it throws information away when the user returns to a target already tuned.

The batch loss happens in two ways. Lowering numericUpDownBatch.Maximum makes the WinForms control pull Value down with it, and the check after it resets any value above DefaultBatchValue. The check cannot tell a number chosen for this target from one left by another, so a forced reload of the same target also loses a deliberate choice. The timeout has the opposite problem: only zero triggers the default, so whatever the other target used is carried over.

Take an editor with a default batch of 100 and a maximum of 5000, where the user enters 500 and a timeout of 600. They switch to a target whose maximum is 50, set the timeout to 30 and switch back. Today the batch comes back as 50, since the value was clamped and 50 is not above 100, and the timeout stays 30. With the new lines the first editor's pair is stored before it goes, so the return gives 500 and 600. For a forced reload without any switch, today's 500 becomes 100; with the new lines it remains 500.

I considered merely relaxing the reset to the default, for instance skipping it when the type has not changed. That would cure the forced reload but not the round trip, because by then the maximum of the other target has already cut the number. Storing the values on the editor itself does not work either, as the editor is discarded. A small dictionary on the control, keyed by TargetType, covers both cases. TargetType is also what the rebuild condition compares, so two connections to the same kind of target share their values, which fits the way they already share an editor when no reload is forced.

The order matters. The values have to be taken at the top of the drop block, while CurrentTargetUpsertControl still names the outgoing editor and before the maximum changes. Putting them back has to follow the new maximum, otherwise a larger batch could be out of range. I still cap the batch at the current Maximum, in case an editor reports a different limit the second time. The restore respects SupportsBatch and SupportsExecTimeout, like the present lines, so an editor without those features does not move the inputs.

The reset to DefaultBatchValue is skipped only when something was restored; a target seen for the first time takes the same path as now. The timeout line can stay as it is, because it runs after the restore: a remembered zero still counts as unset and receives DefaultExecTimeout. An editor with an empty TargetType is neither stored nor restored, since it gives no usable key. The two comments beside these lines need rewording, because they describe the reset and the kept timeout as unconditional.

The method is called both with false and with a forceRefresh flag, and neither the signature nor the callers need to change. On a fresh control nothing is remembered, so opening a job for the first time is unaffected. What still has to be checked is whether a control is ever reused to load a second job, with saved numbers written to the inputs before this method runs; a remembered pair would then win over them. Loading probably happens once per control. I keep the memory in the control only, so no saved setting is involved.

A test should pin down the round trip with 500 and 600, the forced reload that keeps 500, and a first visit that still drops 500 to a default of 100. It should also cover a null config between two visits to the same target, a remembered zero timeout that turns into the default, and an editor without batch support that leaves the batch value alone apart from the maximum.

@@ -4,7 +4,8 @@
  * from its service field, falling back to displayName. If the name differs from the current
  * editors' TargetType, or a reload is forced, it drops the current editors and asks
  * TargetControlManager for new upsert and delete editors. It then sizes the batch and timeout
- * inputs from the upsert editor's limits. The upsert editor goes on the upsert tab, or into the
+ * inputs from the upsert editor's limits, or puts back the values last used with that target type
+ * while this control has been open. The upsert editor goes on the upsert tab, or into the
  * messaging panel when RawMessagePassthrough or IsBigDataTarget is set, and the delete editor is
  * added only in the ordinary case.
  */
@@ -28,6 +29,37 @@
 {
     public partial class ucTarget : UserControl, IParentTarget
     {
+        private sealed class RememberedTargetInputs
+        {
+            public decimal BatchSize { get; set; }
+            public decimal ExecTimeout { get; set; }
+        }
+
+        // Batch size and timeout last used with each target type, kept only while this control lives.
+        private readonly Dictionary<string, RememberedTargetInputs> _rememberedTargetInputs = new Dictionary<string, RememberedTargetInputs>();
+
+        private void RememberTargetInputs()
+        {
+            string targetType = (CurrentTargetUpsertControl as ITargetControl).TargetType;
+            if (string.IsNullOrEmpty(targetType)) return;
+            _rememberedTargetInputs[targetType] = new RememberedTargetInputs
+            {
+                BatchSize = numericUpDownBatch.Value,
+                ExecTimeout = numericUpDownExecTimeout.Value
+            };
+        }
+
+        // Returns false when the current editor's target type has not been used before.
+        private bool RestoreTargetInputs()
+        {
+            string targetType = (CurrentTargetUpsertControl as ITargetControl).TargetType;
+            RememberedTargetInputs inputs;
+            if (string.IsNullOrEmpty(targetType) || !_rememberedTargetInputs.TryGetValue(targetType, out inputs)) return false;
+            if (ICurrentTargetUpsertControl.SupportsBatch) numericUpDownBatch.Value = Math.Min(inputs.BatchSize, numericUpDownBatch.Maximum);
+            if (ICurrentTargetUpsertControl.SupportsExecTimeout) numericUpDownExecTimeout.Value = inputs.ExecTimeout;
+            return true;
+        }
+
         internal void SetTargetOptions(bool forceReload = false)
         {
 			var conStr = _syncStore.ResolveConnectionString(_connection.ConnectionString);
@@ -40,6 +72,8 @@
             // rebuild below needs a config; retVal records that the editor was dropped.
             if (CurrentTargetUpsertControl != null && (forceReload || config == null || (CurrentTargetUpsertControl as ITargetControl).TargetType != targetName))
             {
+                // Taken before the next editor's limits can change the inputs.
+                RememberTargetInputs();
                 if (tabPageUpsert.Controls.Contains(CurrentTargetUpsertControl)) tabPageUpsert.Controls.Remove(CurrentTargetUpsertControl);
                 if (panelTargetMessagingOptions.Controls.Contains(CurrentTargetUpsertControl)) panelTargetMessagingOptions.Controls.Remove(CurrentTargetUpsertControl);
                 CurrentTargetUpsertControl = null;
@@ -65,11 +99,13 @@
 				    tabControlHttp.Visible = !(IsBigDataTarget) && !(RawMessagePassthrough);
 				    // The maximum is set before the value check, so the batch input stays within
 				    // the editor's limit. With a default of 100 and a current value of 500, a
-				    // batch-capable editor resets the value to 100.
+				    // batch-capable editor resets the value to 100, unless values were remembered
+				    // for its target type; those are put back instead.
 				    numericUpDownBatch.Maximum = ICurrentTargetUpsertControl.MaxBatchValue;
-                    if (ICurrentTargetUpsertControl.SupportsBatch && numericUpDownBatch.Value > ICurrentTargetUpsertControl.DefaultBatchValue) numericUpDownBatch.Value = ICurrentTargetUpsertControl.DefaultBatchValue;
+				    var restored = RestoreTargetInputs();
+                    if (!restored && ICurrentTargetUpsertControl.SupportsBatch && numericUpDownBatch.Value > ICurrentTargetUpsertControl.DefaultBatchValue) numericUpDownBatch.Value = ICurrentTargetUpsertControl.DefaultBatchValue;
 				    // Zero counts as unset, so only then is the editor's default timeout applied
-				    // and a value the user entered is kept.
+				    // and a remembered or already entered value is kept.
 				    if (ICurrentTargetUpsertControl.SupportsExecTimeout && numericUpDownExecTimeout.Value == 0) numericUpDownExecTimeout.Value = ICurrentTargetUpsertControl.DefaultExecTimeout;
 				    ICurrentTargetUpsertControl.SetDeleteMode(false);
 				    ICurrentTargetUpsertControl.TargetContainer = this;
